When a queued command to a device gets no reply within its wait, the poll loop gives it up without a trace. The command was already taken off the device's queue, so a single lost or garbled frame on the shared line silently discards a move, stop or configuration change. A failed write loses it the same way. Callers need a setting that lets queued commands be sent again after a timeout a limited number of times. They also need a per-device count of the commands that were finally given up. The current behaviour stays the default, because some commands may not be safe to repeat.

Today the poll thread takes one command per turn from the device at `garvetorIndex`. `getCommand` removes it from that device's `cmdList` before anything is written. `_sendCmd` writes it, starts `waitResTimer` and sets `flagWaitingRes`. When the timer runs out, the else branch of `sendCommandsProcess` stops the timer, clears the flag and moves on. Nothing keeps the command string, so nothing can send it again. If `comPort.Write` throws, the empty catch swallows the error and the command is gone. The comment above the write says so plainly. No state records which device lost a command, so a caller cannot tell that a `pos` or `cfg` request never reached its device.

The cause is that the only memory of a command in flight is a boolean. To retry, the poll loop has to remember three things while a reply is awaited: the exact string sent, which still carries the cid prefix from queue time; the device it came from; and how many extra attempts it has already had. I keep these as statics next to `flagWaitingRes`, because the design allows only one outstanding command at a time. A single slot fits the model exactly.

One way to retry would be to push the command back onto the front of the owner's `cmdList`. The round robin has already advanced `garvetorIndex`, though, so the retry would wait behind every other device's turn. Meanwhile a fresh `sts` could go out first, and reordering a device's commands is risky. Resending the remembered string directly from the timeout branch keeps the order intact. The command is repeated at once and the bus does nothing else in between. The retry also goes through `_sendCmd`, so a repeated `sav` still gets its longer wait, because the timeout is worked out from the string each time.

Only queued commands are remembered. An automatic `sts` from `getCommandSts` is rebuilt on the owner's next turn anyway. Retrying it would only delay other devices, and losing one status poll loses nothing. In `sendCommandsProcess` I clear the pending slot at the start of each send turn. I fill it only when `getCommand` returned something. When the command is the `sts` fallback, the slot stays empty.

The default number of retries is 0. Some commands change the device's state: `mov`, `zero start`, probably `org`. If the device carried out the first attempt and only the reply was lost, repeating it may not be harmless, and that is the caller's call to make. With 0, the wire traffic is the same as today: one write, one wait, then the next turn. A static property with a setter that clamps negative values to 0 exposes the limit. An `int` read on the poll thread and written from elsewhere needs no lock.

To make losses visible, each device gets a public `droppedCount`, set to 0 in the constructor. It has a plain getter and setter like the other members, so a caller can reset it. One helper, `dropPending`, increments it on the owner when a queued command is abandoned and then clears the slot. A second helper, `clearPending`, clears the slot without counting. `responseProcess` calls it whenever a complete frame arrives. That matches the existing rule that any complete frame ends the wait, even one that fails parsing or matches no device. I do not try to tie the frame to the command it answers, because the present code does not do that either.

The retry happens in the timeout branch. The timer is stopped and the flag cleared as before. Then, if a command is pending and `pendingRetries` is below the limit, the counter goes up and `_sendCmd(pendingCmd, true)` runs. On a successful write it sets the flag and timer again. Otherwise `dropPending` runs. So a command gets at most one plus the limit writes in total. The branch that sees a closed port also calls `dropPending` before returning. Resending to a closed port is pointless, and spending retries there would only hide the real cause.

A failed write needs its own handling in `_sendCmd`. The computed `timoutInterval` has to be in scope inside the catch, so its declaration moves just above the `try`. In the catch, if a queued command is pending and retries remain, I start the normal wait and set the flag as though the write had worked. The timeout then does the retry, with the usual spacing and not in a tight loop against a failing port. If no retries remain, the command is dropped and counted. With the default of 0, a failed write therefore behaves as it does now, no wait and straight to the next turn, except that the device's counter goes up.

`_sendCmd` does nothing at all when the port is not open, and the dequeued command vanishes there too. I add an else branch that calls `dropPending`. For an `sts` the slot is empty, so nothing is counted. For a queued command the loss is now recorded. Commands were already lost this way, so the only change a caller sees is the counter.

Two comments become false and must change. One is the note in `_sendCmd` that a command whose write throws is not sent again. The other is "On timeout the command is not repeated" in `sendCommandsProcess`. The comment in `responseProcess` gains a clause saying that a frame also releases the remembered command. The comment in `sendCommand` still holds: a retry reuses the string with its original cid prefix, so a later `setCid` does not readdress it.

Here is an example. A device with cid 3 queues `moveto(100)`, so its list holds "3 pos 100", and no reply ever comes. Today "3 pos 100\n" is written once. After the 250*1000 wait expires, the next turn moves on and nothing records the loss. With the new lines and the default limit of 0, the wire sees exactly the same. Then `droppedCount` on that device goes from 0 to 1. With the limit set to 2, the same string is written three times, each after the previous wait expired, and then the count goes to 1. If a complete frame arrives after the second write, the slot is cleared, no third write happens and the count stays 0.

There are some edge cases. A late reply to the first attempt may arrive after the retry went out. It ends the retry's wait, and the retry's own reply, if any, later ends some other wait early. That hazard already exists with any late frame, and because the default is 0 it never arises unless a caller opts in. A reply that has started to arrive still pushes the timer to 3*1000*1000 in `dataParse`, so a slow frame is not mistaken for a lost one. The retry is sent in the same loop turn as the timeout, before `responseProcess` runs again. A frame that completes in that instant is handled on the next turn, just as any frame arriving during a send is today.

A test should pin down the following with a closed port. A queued command passed through `sendCommandsProcess` raises `droppedCount` by one. An `sts` does not. With a limit of 0 the counter rises exactly once per lost command. Setting the limit to a negative number reads back as 0. A complete frame fed through `dataParse` and then `responseProcess` leaves nothing pending, so a following timeout counts nothing. The existing checks on cfg parsing and on the queued "5 sts"-style strings after `setCid` are not touched.

@@ -99,6 +99,7 @@
             curPos = 0;
             status = 0;
             targetPos = 0;
+            droppedCount = 0;
         }
 
         /// <summary>
@@ -248,6 +249,10 @@
         /// 当前目标位置
         /// </summary>
         public int targetPos { get; set; }
+        /// <summary>
+        /// 放弃的命令数
+        /// </summary>
+        public uint droppedCount { get; set; }
         /*--------------信息成员--------------*/
 
 
@@ -271,6 +276,41 @@
         static GarvetorTimer waitResTimer = new GarvetorTimer(1000*1000);
         //是否等待应答
         static bool flagWaitingRes = false;
+        //等待应答的队列命令，超时后重发
+        static string pendingCmd = null;
+        //该命令所属设备
+        static GarvetorInfo pendingOwner = null;
+        //该命令已重发次数
+        static int pendingRetries = 0;
+        //超时重发次数上限
+        static int max_retries = 0;
+        static public int maxRetries
+        {
+            // 0, the default, keeps the plain behaviour: a queued command without a reply is not
+            // sent again. Commands such as mov or zero start change the device's state, and
+            // repeating one whose reply alone was lost may not be harmless, so retries are left
+            // to the caller. Negative values count as 0.
+            get { return max_retries; }
+            set { max_retries = value < 0 ? 0 : value; }
+        }
+
+        //清除等待中的命令
+        static void clearPending()
+        {
+            pendingCmd = null;
+            pendingOwner = null;
+            pendingRetries = 0;
+        }
+
+        //放弃等待中的命令，计入所属设备
+        static void dropPending()
+        {
+            if (pendingCmd != null && pendingOwner != null)
+            {
+                pendingOwner.droppedCount++;
+            }
+            clearPending();
+        }
         //接受数据缓冲
         static byte[] recieveBuffer = new byte[1024];
         static int recieveBufferSize = 0;
@@ -379,10 +419,10 @@
         {
             if (comPort.IsOpen)
             {
+                //应答超时，主动复位
+                long timoutInterval = 250 * 1000;
                 try
                 {
-                    //应答超时，主动复位
-                    long timoutInterval = 250 * 1000;
 
                     // Queued commands have the form "cid cmd", so the command word is the second
                     // token, and a bare "sav" is matched too. Saving gets 1500*1000 instead of
@@ -396,8 +436,7 @@
                     {
                         timoutInterval = 1500 * 1000;
                     }
-                    // Each command is terminated by a newline. If Write throws, flagWaitingRes is
-                    // not set, and the command, already dequeued, is not sent again.
+                    // Each command is terminated by a newline.
                     comPort.Write(cmd + "\n");
                     waitResTimer.start(timoutInterval);
                     // This is set after the write. Clearing happens in responseProcess on the same
@@ -407,9 +446,25 @@
                 }
                 catch
                 {
-
-                }
-
+                    // A failed write of a queued command counts as an attempt. If retries are
+                    // left, the normal reply wait is started so the timeout sends it again;
+                    // otherwise the command is dropped and counted on its device.
+                    if (pendingCmd != null && pendingRetries < max_retries)
+                    {
+                        waitResTimer.start(timoutInterval);
+                        flagWaitingRes = flg;
+                    }
+                    else
+                    {
+                        dropPending();
+                    }
+                }
+
+            }
+            else
+            {
+                // Nothing can be written to a closed port, so a queued command is dropped here.
+                dropPending();
             }
         }
 
@@ -901,8 +956,9 @@
                     info.parse(resData);
                 }
                 // Any complete frame ends the wait, even one that fails parsing or matches no
-                // device.
+                // device, and the command it answers is no longer kept for a retry.
                 flagWaitingRes = false;
+                clearPending();
             }
         }
 
@@ -913,15 +969,24 @@
             {
                 string cmdString = null;
                 bool flg = true;
+                clearPending();
                 if (infos.Count > 0)
                 {
                     // One device per turn, round robin. Queued commands go first, and an automatic
                     // sts is sent only after the handshake has filled devInfo. The index advances
                     // even when this device had nothing to send.
-                    cmdString = infos[garvetorIndex].getCommand();
-                    if (cmdString == null && infos[garvetorIndex].devInfo != null)
+                    GarvetorInfo owner = infos[garvetorIndex];
+                    cmdString = owner.getCommand();
+                    if (cmdString != null)
                     {
-                        cmdString = infos[garvetorIndex].getCommandSts();
+                        // Only queued commands are kept for a retry. An automatic sts is built
+                        // fresh on the next turn anyway, so it is never sent twice.
+                        pendingCmd = cmdString;
+                        pendingOwner = owner;
+                    }
+                    else if (owner.devInfo != null)
+                    {
+                        cmdString = owner.getCommandSts();
                     }
                     garvetorIndex++;
                     if (garvetorIndex >= infos.Count)
@@ -943,13 +1008,27 @@
                 if (!comPort.IsOpen)
                 {
                     flagWaitingRes = false;
+                    // Resending to a closed port is pointless, so the command is dropped without
+                    // using up its retries.
+                    dropPending();
                     return;
                 }
                 if (waitResTimer.isTimeout())
                 {
-                    // On timeout the command is not repeated, and the next turn moves on.
+                    // On timeout a queued command is sent again, as it stands, until maxRetries
+                    // extra attempts are used up; then it is dropped and counted on its device.
+                    // An automatic sts is never repeated, and the next turn moves on.
                     waitResTimer.stop();
                     flagWaitingRes = false;
+                    if (pendingCmd != null && pendingRetries < max_retries)
+                    {
+                        pendingRetries++;
+                        _sendCmd(pendingCmd, true);
+                    }
+                    else
+                    {
+                        dropPending();
+                    }
                 }
             }
         }
